On the guild manor minimap a tower's state can only be read from how far its icon is filled. A tower about to fall looks much like one that has already fallen, and nothing draws the eye to a tower in danger. Standing towers low on blood should stand out, destroyed ones should look faded, and all others should keep today's look, so players can decide where to go at a glance.

Each tower marker has two images, a background and an icon laid over it. On a refresh, Update does one thing: it copies BooldPercent into the icon's fillAmount. The background gets its sprite in the constructor and never changes after that. At 0.02 the icon is a sliver over a full-strength background, and at 0 the sliver is gone while the background looks exactly as before. On a small map those two are nearly the same picture, although one tower can still be defended and the other cannot.

The value needed to tell them apart is already read in Update, so I can derive the look there and need nothing new from the model. I split it into three cases. At or below 0 the tower is destroyed and gets a grey, partly transparent tint. Above 0 and up to 0.3 inclusive it gets a reddish tint. Anything higher gets white, which leaves colours alone when multiplied. The tint goes on both images, because at low blood the filled part of the icon is too small to carry a warning by itself. Hiding a destroyed marker would be simpler, but players would lose the landmark, and an absent marker says less than a faded one.

The tint has to be multiplied onto the colours the images start with, not onto whatever they show at the moment, or each refresh would darken them further. So the constructor remembers both starting colours, and it does so before SetIcon runs in case the helper touches the image colour while loading. Multiplying also keeps part of whatever colour the background sprite has, so if the sprites differ by side that difference is probably still readable. It remains to be checked in the running game that the helper does not reset the colour after a late sprite load; if it did, the tint would return only with the next refresh.

Take a marker whose images start out white. At 0.25 the present code sets the fill to 0.25 and leaves both images white; with the tint the fill is the same and both become (1, 0.45, 0.45, 1). At 0 the fill is 0 either way, but the background goes from plain white to (0.5, 0.5, 0.5, 0.6). At 0.8 the fill is 0.8 and both colours stay white. The fill itself is never altered by any of this.

A check should pin the boundaries: 0.3 is endangered, just above it is normal, and 0 is destroyed and not endangered. It should also refresh the same marker twice at 0.25 and find the same colour both times, then raise it to 1 and find the starting colours back. The panel's constructor and how it is created with a game object are unaffected, so the guild manor window that builds it needs no change.

@@ -106,6 +106,13 @@
         private GuildManorTowerVo _vo;
         private readonly IconHelper _imgTowerBg, _imgTower;
 
+        // A standing tower at or below this share of its blood is marked as endangered.
+        private const float LowBloodPercent = 0.3f;
+        // Tints are multiplied onto the colours the images start with, so white changes nothing.
+        private static readonly Color LowBloodTint = new Color(1f, 0.45f, 0.45f, 1f);
+        private static readonly Color DestroyedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+        private readonly Color _towerBgColor, _towerColor;
+
         public TowerItem(GameObject go, GuildManorTowerVo vo) {
             _go = go;
             _vo = vo;
@@ -118,13 +125,30 @@
             _imgTowerBg = new IconHelper(_go.Search<Image>("towerbg"), true);
             _imgTower = new IconHelper(_go.Search<Image>("tower"), true);
 
+            // Remember the untinted colours before any icon is loaded into the images.
+            _towerBgColor = _imgTowerBg.GetIconImage().color;
+            _towerColor = _imgTower.GetIconImage().color;
+
             _imgTowerBg.SetIcon("ui/guildmanor", vo.IconBg);
             _imgTower.SetIcon("ui/guildmanor", vo.Icon);
         }
 
         public void Update() {
             // BooldPercent drives the fill directly, so it is read on the 0 to 1 fillAmount scale.
-            _imgTower.GetIconImage().fillAmount = _vo.BooldPercent;
+            float percent = _vo.BooldPercent;
+            _imgTower.GetIconImage().fillAmount = percent;
+
+            // Always start from the remembered colours, so repeated updates do not add up.
+            Color tint = GetTint(percent);
+            _imgTowerBg.GetIconImage().color = _towerBgColor * tint;
+            _imgTower.GetIconImage().color = _towerColor * tint;
+        }
+
+        private static Color GetTint(float percent) {
+            if (percent <= 0f) {
+                return DestroyedTint;
+            }
+            return percent <= LowBloodPercent ? LowBloodTint : Color.white;
         }
 
 
